Fill only looks at the top-level fields of a script. When a script keeps some of its inspector fields in a [Serializable] class, those fields are never reached, directly or through an array or list. Such a class field stays null, and so do the Text or GameObject fields inside it. Array fields such as GameObject[] also stay null, because only generic lists get an empty instance. Unity never leaves these null after loading a scene, so scripts that walk them can throw a NullReferenceException during a build. Fill should create and fill these nested fields the way the inspector would.

Fill asks the script's type for its instance fields, public and non-public. It skips any non-public field without [SerializeField] and any name listed in keepEmpty. It skips any field that already holds a value, using Unity's overloaded null for engine objects. For every field left, it asks Placeholder for something to put there. Placeholder knows a fixed set of engine types, and it knows generic lists, which it answers with a fresh empty instance. For anything else it returns null, so the field stays null.

That rule leaves two kinds of field unfilled. The first is a plain C# class marked [Serializable], for example a field of some wave or dialogue type that holds a title Text and a spawn GameObject. The inspector shows such a field inline, and Unity's serializer always creates an instance for it. Today Placeholder returns null for it, so the field is null and every Text inside it is null as well. Even when the script creates the instance in a field initializer, Fill sees a non-null value and moves on, so the Texts inside that instance are still never given placeholders. The second kind is an array. An array is an IList, but it fails type.IsGenericType, so a GameObject[] or Wave[] field stays null. Unity would hand the script an empty array there. Code that indexes or loops over such fields, or over the nested fields, probably breaks in the same way the top-level fields would without Fill.

What I want is for Fill to follow serialized data the way the serializer does. It should create the missing instance of a [Serializable] class, and it should fill the empty fields of that instance under the same rules as the script's own fields. Arrays that are empty should become zero-length arrays. Elements already sitting in an array or list of such a class should be filled too, and a null element of that kind should be created first.

The clean way to do this is to split Fill in two. Its body, the loop over fields, becomes a private FillFields that takes any target object, a name prefix and a depth. Fill keeps its public signature and simply calls FillFields on the script with an empty prefix and depth 0, so every caller keeps compiling and gets the same top-level behaviour. Inside the loop the empty check stays the same. When a field is empty, Placeholder supplies a value as before and it is set on the target. Then, whether the value is new or was already there, a FillInside helper decides whether to go deeper. It descends into a serializable class and into each element of an array or list of such classes. For anything else it does nothing. That covers text labels, canvases, materials and lists of Text alike, since none of them is a serializable class or a list of one.

I considered a different design, where Placeholder would build and fill nested instances itself. That would mean passing keepEmpty into Placeholder and letting it recurse, which muddles a function that today only makes one blank thing from one type. Keeping Placeholder as a factory is simpler. Placeholder only gains a depth argument, returns a bare instance for a serializable class and an empty array for a one-dimensional array, and leaves the filling to FillFields. For a multi-dimensional array it still returns null, since Unity does not serialize those.

Deciding what counts as serializable data needs care. A check with IsDefined for SerializableAttribute alone would also match strings, delegates, the framework's own collections and many engine types. So the test asks for more. The type must be a concrete class carrying the attribute. It must not be a string, a UnityEngine.Object, a delegate or anything enumerable. It must not come from the core library's assembly. And it must have a parameterless constructor, because Activator.CreateInstance needs one. A class without that constructor is left alone rather than causing a throw in the middle of a scene build.

Nested fields need names, both for the placeholder objects and for the texts dictionary and keepEmpty. I use the path through the data. A field inside the class field boss is called boss.title. A field inside the second element of waves is called waves[1].title. Top-level names get an empty prefix, so existing texts keys and keepEmpty entries still match exactly as they do now. A builder that wants a nested field left empty names it by that path, and a builder that wants initial text for a nested label keys the dictionary the same way. The label created under parent is also named with the path, so two waves' titles do not end up as indistinguishable siblings both called title.

Recursion needs a limit. A serializable class can hold a field of its own type, directly or through another class. Following such a chain would never end, because each new instance has an empty field that asks for another instance. Unity stops its serializer at a depth of ten for the same reason, so I cap at the same depth with a constant. Placeholder refuses to create a data instance once depth has reached it, and FillInside refuses to descend past it. A self-referencing chain therefore ends with a null field at the last level instead of a stack overflow.

Some edge cases remain. Serializable structs are still skipped. GetValue returns a boxed copy, and filling that copy would need a write-back that has nothing to do with the gap here. Lists of engine objects with null entries stay as they are, as today. Only elements of serializable classes are created. An array assigned through IList's indexer accepts element writes even though its size is fixed, so filling null elements works for arrays as well as for List. A destroyed engine object still counts as empty under the overloaded comparison, so it is replaced just as before.

Here are two examples. Take a script with a public Wave boss field and no initializer, where Wave holds a Text title and a GameObject spawn. Today boss stays null. With the new lines, boss gets a Wave. Its title becomes a label named boss.title under parent, with the text texts["boss.title"] if that key exists and an empty string if not. Its spawn becomes a GameObject named boss.spawn. Now take a public Wave[] waves field. Left null, it stays null today and becomes a Wave[0] with nothing inside. Initialised as new Wave[2], it is left untouched today, two null elements included. With the new lines it ends up with two Waves whose titles are labels named waves[0].title and waves[1].title.

Two comments need mending. The file header describes Fill as filling every field a builder left empty, which should now mention nested data. Fill's own summary should explain the path naming, since it changes what builders pass in texts and keepEmpty for nested fields. Group does not change. It only reads top-level public fields by name, and nothing it relies on moves.

A test should pin down several things. An unset serializable class field becomes an instance whose Text and GameObject fields are non-null and carry the dotted names. Array fields become empty arrays rather than null. Null elements of an existing array get created and filled with indexed names. keepEmpty given a nested path leaves exactly that field null. A self-referencing class stops after the depth limit without throwing. And a script with only top-level fields receives the same placeholders under the same names as before.

@@ -1,5 +1,6 @@
 // Helpers the scene and prefab builders share: objects, solid walls, children along a path, UI pieces, and
-// Fill, which gives every inspector field a builder left empty a blank placeholder.
+// Fill, which gives every inspector field a builder left empty a blank placeholder, down into the
+// [Serializable] classes a script holds.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -69,17 +70,51 @@
         /// <summary>
         /// Gives each empty inspector field of the script (public or [SerializeField]) a blank
         /// placeholder under parent, named after the field; texts start with the given values.
-        /// Fields the script fills itself at run time are named in keepEmpty.
+        /// Fields of [Serializable] classes the script holds, directly or in arrays and lists, are
+        /// filled the same way and named by their path ("boss.title", "waves[1].title"); empty
+        /// arrays get no elements. Fields the script fills itself at run time are named in keepEmpty,
+        /// by the same path.
         /// </summary>
         public static void Fill(MonoBehaviour script, Transform parent, IDictionary<string, string> texts = null, params string[] keepEmpty)
         {
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            FillFields(script, "", 0, parent, texts, keepEmpty);
+        }
+
+        /// <summary>How deep Fill follows serializable classes inside one another, as Unity's serializer does.</summary>
+        const int MaxDepth = 10;
+
+        static void FillFields(object target, string prefix, int depth, Transform parent, IDictionary<string, string> texts, string[] keepEmpty)
+        {
+            foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || keepEmpty.Contains(f.Name)) continue;
-                object value = f.GetValue(script);
-                if (value is UnityEngine.Object o ? o != null : value != null) continue;
-                object made = Placeholder(f.FieldType, f.Name, parent, texts);
-                if (made != null) f.SetValue(script, made);
+                string name = prefix + f.Name;
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || keepEmpty.Contains(name)) continue;
+                object value = f.GetValue(target);
+                if (value is UnityEngine.Object o ? o == null : value == null)
+                {
+                    value = Placeholder(f.FieldType, name, parent, texts, depth);
+                    if (value == null) continue;
+                    f.SetValue(target, value);
+                }
+                FillInside(value, name, depth, parent, texts, keepEmpty);
+            }
+        }
+
+        /// <summary>Fills the fields of a serializable class in place, or of each such element of an array or list.</summary>
+        static void FillInside(object value, string name, int depth, Transform parent, IDictionary<string, string> texts, string[] keepEmpty)
+        {
+            if (depth >= MaxDepth) return;
+            if (IsData(value.GetType()))
+            {
+                FillFields(value, name + ".", depth + 1, parent, texts, keepEmpty);
+                return;
+            }
+            Type element = ElementOf(value.GetType());
+            if (!(value is IList list) || !IsData(element)) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null) list[i] = Activator.CreateInstance(element);
+                FillFields(list[i], name + "[" + i + "].", depth + 1, parent, texts, keepEmpty);
             }
         }
 
@@ -118,7 +153,23 @@
             return null;
         }
 
-        static object Placeholder(Type type, string name, Transform parent, IDictionary<string, string> texts)
+        /// <summary>A plain [Serializable] class the inspector shows inline; Fill creates and fills it like the script.</summary>
+        static bool IsData(Type type)
+        {
+            return type != null && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+                && type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && !typeof(Delegate).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type)
+                && type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>The element type of an array or generic list type, or null.</summary>
+        static Type ElementOf(Type list)
+        {
+            if (list.IsArray) return list.GetElementType();
+            return list.IsGenericType ? list.GetGenericArguments()[0] : null;
+        }
+
+        static object Placeholder(Type type, string name, Transform parent, IDictionary<string, string> texts, int depth)
         {
             if (type == typeof(Text)) return Label(name, texts != null && texts.TryGetValue(name, out string s) ? s : "", parent);
             if (type == typeof(Canvas)) return Canvas(name, parent);
@@ -129,7 +180,9 @@
             if (type == typeof(Transform)) return Obj(name, parent).transform;
             if (type == typeof(Button)) { Button b = Obj<Button>(name, parent); b.gameObject.AddComponent<Image>(); return b; }
             if (type.IsSubclassOf(typeof(Component)) && type.Assembly == typeof(Component).Assembly && type != typeof(Camera)) return Obj(name, parent).AddComponent(type);
+            if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
             if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType) return Activator.CreateInstance(type);
+            if (IsData(type)) return depth < MaxDepth ? Activator.CreateInstance(type) : null;
             return null;
         }
     }
